Printouts of a data grid that run over several pages carry no page numbers, although callers already keep the printer's PageNumber up to date. Once the sheets get mixed up, nobody can tell their order. Each sheet of a longer printout should show its number below the rows. A printout that fits on one page, or whose caller does not count pages, should look as it does now.

After the last cell row has been drawn, DrawDataGrid restores the graphics state and returns whether rows remain. Nothing goes onto the sheet after the cells, and the class summary likewise describes a page as a header row followed by cells. Yet the callers in the fax controls set PageNumber to 1 before printing and raise it each time DrawDataGrid returns true. The number is therefore correct at the moment a page is drawn; it just never reaches the paper.

The natural place to draw it is right before g.Restore(state). There the loop has finished, so m_rowCount already says whether another page follows, and any page unit or scaling set for the printer is still active. Drawing after the restore could put the number in a different coordinate system from the table. I place it in the bottom margin, starting at page.Height - TopMargin plus the 3 units of padding, centred over the width of the table. The rows should stop at that same margin, so no row has to give way and the page breaks stay where they are.

PageNumber needs no companion switch, because its value already carries the intent. A value of 0 or less means the caller does not count pages, so nothing is drawn. A value of 1 with no rows left is a single-page printout, where a lone number would only be noise. I print the bare number rather than a word such as "Page": the column headings come from the grid's styles, and a fixed word here could clash with their language. A total such as "2 of 5" would mean measuring every row in advance, which is far more work than putting sheets in order requires.

Take a view of 50 rows where the first call with PageNumber 1 stops at m_rowCount 20. Today the sheet ends with the cells and the call returns true; with the change it also shows 1 at the bottom and still returns true. If the third call, with PageNumber 3, reaches 50, it returns false as before and the sheet shows 3, since the last page of a longer printout needs its number too. With 12 rows that all fit and PageNumber 1, the sheet is the same as today. With PageNumber left at 0, no page gets a number, however many there are.

A test should draw onto a bitmap and look for dark pixels in the bottom margin: present on the first page of a long view with PageNumber 1 and on its last page, absent for a short view with PageNumber 1 and for a long view with PageNumber 0. It should also pin down that RowCount after a call is the same with and without a number. The class summary needs a sentence on PageNumber, because the number becomes part of what a page contains. One thing still to check on real paper is that the bottom margin lies inside the area the printer can reach; starting the number at the top of that margin gives it the best chance.

@@ -12,7 +12,9 @@
     /// Prints the rows of a data grid's table in the order its view shows them, one page (the
     /// graphics' visible area) per DrawDataGrid call: a header row with the column styles' header texts, then the cells. Columns
     /// whose mapping names are in columnsToIgnore are left out. RowCount is the first row still to
-    /// print, so a printout that spans pages resumes from it.
+    /// print, so a printout that spans pages resumes from it. PageNumber is the number of the page
+    /// drawn next, counted by the caller from 1; a printout that spans pages shows it below the
+    /// rows of each page. Left at 0, no page is numbered.
     /// </summary>
     public class DataGridPrinter
     {
@@ -108,9 +110,27 @@
                     y += height;
                     m_rowCount++;
                 }
+                bool rowsRemain = m_rowCount < view.Count;
+                if (m_pageNumber > 1 || (m_pageNumber == 1 && rowsRemain)) // a single page needs no number
+                {
+                    // in the bottom margin, which the rows leave free
+                    RectangleF area = new RectangleF(TopMargin, page.Height - TopMargin + 3, columnWidth * columns.Count, rowHeight);
+                    DrawPageNumber(g, font, area);
+                }
                 g.Restore(state);
             }
             return m_rowCount < view.Count;
         }
+
+        /// <summary>Draws the bare page number, centred in the area; a word beside it would need translating.</summary>
+        private void DrawPageNumber(Graphics g, Font font, RectangleF area)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(Convert.ToString(m_pageNumber), font, Brushes.Black, area, format);
+            }
+        }
     }
 }
